Two fingers resting on the screen tremble, and LineRotationInput counts every trembled degree towards its rotation and progress thresholds whatever the direction. Small movements back and forth therefore add up until the thresholds are met, and the view may start to turn although nobody has rotated anything. Scene authors need a per-component choice, off by default, that lets opposite turns cancel out when the thresholds are judged. A rotation that has already started must still be able to turn back through its starting angle without stalling. TotalRotation and components that leave the choice off must behave as they do today.

The component accumulates the gesture's rotation in totalRotation, and it does so with Mathf.Abs(angleDelta). Direction is thrown away at that point, so the value only ever grows while two fingers are down. That same value is then compared with progressThreshhold and with rotationThreshold. The thresholds are evidently meant to hold back output until the user has really turned something, but an absolute sum measures activity, not turning. Fingers that wobble around one angle reach any threshold if they stay down long enough.

Suppose rotationThreshold is 10 and the line between the fingers alternates between plus 1 and minus 1 degree per frame. After ten frames totalRotation is 10, the test totalRotation < rotationThreshold is false, and unless finger travel per degree exceeds maxMovementPerDegree the method no longer leaves at that early return 0. The line is back where it began. If I judge the threshold by signed rotation instead, the sum moves between 1 and 0, never gets further than 1 degree from zero, and the early return keeps holding the gesture back.

Simply swapping the absolute sum for a signed one would create a new fault. Take a user who turns 2 degrees per frame for five frames, passes the threshold at 10, and then turns the same way back. The signed sum falls below 10 on the first frame back, and output would stop in the middle of a live rotation, with a dead zone around the starting angle. So I keep two numbers: the signed sum, and the furthest it has been from zero during this gesture. The thresholds look at the second. It stays at 10 while the user turns back, so the rotation carries on, and it is never above the absolute sum except for float rounding.

This has to be a choice and not a replacement. Scenes have their thresholds tuned against the absolute sum, and the two measures differ for any gesture that is not perfectly one-directional. With deltas alternating plus 2 and minus 1, the absolute sum reaches 11 on the seventh frame, while the signed sum first gets to 10 on the seventeenth. A serialized bool that defaults to false leaves existing components as they are, including the one the example map editor scene adds from code, which starts with the option off.

TotalRotation has to keep its meaning as well. FieldMapCamera compares it with 30f, so making it shrink or follow the new measure would alter when that condition holds. I leave totalRotation accumulating exactly as it does and put the selection in one private property that both threshold checks read. That also keeps the two checks from drifting apart. The camera's own test will go on counting tremble even with the option on; whether it should is a separate decision for that class.

The new sums belong in the same guarded block as the old one. Deltas outside the range from -200 to 200 are skipped there, and a signed sum needs that protection at least as much, because one uncorrected jump across the 180 degree seam would push the peak past any sensible threshold for the rest of the gesture. Both sums are also kept whether or not the option is set, so ticking the box in the Inspector during play takes effect at once with correct numbers. They must be cleared where totalRotation is cleared when the touch count is not two, otherwise one gesture's peak would open the next.

One limit is worth stating. InProgress also becomes true whenever lineMovement is below maxProgressMovementPerDegree, regardless of any accumulated amount. A trembling frame that turns a lot for little finger travel can still set it. I leave that alone: it is a per-frame judgement with its own setting, and the option only concerns the accumulated side.

Tests should pin down four things: alternating deltas of 1 degree never clear a threshold of 10 with the option on, and do after ten frames with it off; a steady turn clears it on the same frame either way; turning back past the start after clearing it does not block output again; and lifting a finger makes the next gesture earn the threshold anew. TotalRotation should read the same in both modes throughout.

@@ -11,6 +11,10 @@
     [SerializeField] private float maxMovementPerDegree;
     [SerializeField] private float maxProgressMovementPerDegree;
 
+    [SerializeField, Tooltip("Let opposite turns cancel out when the rotation and progress thresholds are " +
+                             "checked, so that trembling fingers do not start a rotation.")]
+    private bool useNetRotation = false;
+
     /// <summary>
     /// 500 lies outside Atan2's -180..180 degree range, so it marks "no previous angle".
     /// </summary>
@@ -23,6 +27,26 @@
     int left = 0, right = 0;
     float totalRotation = 0;
 
+    /// <summary>
+    /// Signed rotation of the current gesture in degrees; opposite turns cancel out.
+    /// </summary>
+    float netRotation = 0;
+
+    /// <summary>
+    /// The furthest netRotation has been from zero in the current gesture. It never shrinks before
+    /// the gesture ends, so a rotation that has passed a threshold can turn back through its
+    /// starting angle without stalling.
+    /// </summary>
+    float peakNetRotation = 0;
+
+    /// <summary>
+    /// The amount of rotation that rotationThreshold and progressThreshhold are compared with.
+    /// </summary>
+    private float ThresholdRotation
+    {
+        get { return useNetRotation ? peakNetRotation : totalRotation; }
+    }
+
     public float TotalRotation
     {
         get { return totalRotation; }
@@ -34,7 +58,7 @@
         if (Input.touchCount != 2)
         {
             InProgress = false;
-            totalRotation = 0;
+            totalRotation = netRotation = peakNetRotation = 0;
             prevAngle = prevNegativeAngle = notSet;
             resetTouch = true;
             return 0;
@@ -76,6 +100,10 @@
         if (angleDelta > -200 && angleDelta < 200)
         {
             totalRotation += Mathf.Abs(angleDelta);
+
+            // Kept up to date even when useNetRotation is off, so it can be switched during a gesture
+            netRotation += angleDelta;
+            peakNetRotation = Mathf.Max(peakNetRotation, Mathf.Abs(netRotation));
         }
 
         // Finger travel per degree turned; a high value means the fingers mostly slid or pinched
@@ -83,7 +111,7 @@
         // below.
         float lineMovement = (t1.deltaPosition.magnitude + t2.deltaPosition.magnitude) / Mathf.Abs(angleDelta);
 
-        if (totalRotation > progressThreshhold || lineMovement < maxProgressMovementPerDegree)
+        if (ThresholdRotation > progressThreshhold || lineMovement < maxProgressMovementPerDegree)
         {
             InProgress = true;
         }
@@ -93,7 +121,7 @@
         }
 
         // at the beginning of a rotation the angle changes does not follow the finger movement
-        if (totalRotation < rotationThreshold || lineMovement > maxMovementPerDegree)
+        if (ThresholdRotation < rotationThreshold || lineMovement > maxMovementPerDegree)
         {
             return 0;
         }
